When an area cannot be deleted, the user learns only the first thing in the way. If several terminal buttons point at the selected areas, just one caption is shown, and authentication devices or recorded authentications are mentioned only on a later attempt, once the buttons are dealt with. Please have a refused delete tell the whole story in a single message: every kind of record that blocks it, with all the button captions and device names in a predictable order. Very long name lists should be cut short and say how many names were left out. The confirmation prompt stays as it is.

DeleteWarning runs three checks against the ids of the selected areas: terminal buttons, then authentication devices, then recorded authentications. Each one that finds something shows its own message box and returns new CanDeleteResult(false) at once. The refusal itself is right, but the explanation is thin. The early return hides whatever the later checks would have found, and within the first two checks tbs.First().caption and ads.First().name reduce a whole list to one entry, although ToList has already loaded all the matches.

The practical cost is a loop of attempts. Someone reassigns the one button they were told about, tries again, gets the next button, and after the last button meets the devices in the same way. The worst ending is the third check: recorded authentications are probably history that nobody wants to remove, so the user may do all that work and only then learn that the area cannot go anyway. Knowing this on the first attempt is the main value of the change.

So I let all three checks run and collect their texts in a list, blockers, in the order the checks already have. After the context is disposed, a non-empty list is joined with a blank line between entries, shown in one message box, and the method returns new CanDeleteResult(false). An empty list falls through to the existing Yes/No prompt. A side benefit is that the database context is no longer held open while a refusal waits for the user to close it.

One alternative is to keep three separate boxes and merely drop the early returns. That would show everything, but as a string of dialogs to click through, with no view of the whole. Another is a new summary label with its own wording. I prefer to reuse the three existing label strings, because each is already formatted with one argument and the resource file can stay untouched. What still has to be checked is how the terminal and device labels read with several names in the placeholder; they may be phrased for a single one, and that would be a wording matter for the translations.

For the names I add a small helper, ListNames, which sorts them and joins them with a comma, the separator the confirmation prompt probably uses for area names too. Sorting matters because the queries have no OrderBy, so the database may return rows in any order and the same situation could read differently each time. The helper stops at ten names and appends the number left out, since an area in heavy use could otherwise fill the screen with captions.

I deliberately do not remove duplicates. Two buttons can probably carry the same caption on different terminals, and folding them into one would tell the user there is one thing to fix when there are two. An empty caption is joined as an empty entry; with a lone unnamed button the message has an empty spot in it, just as it does now. The sort runs in memory on lists already loaded, so Entity Framework has nothing new to translate.

Take areas referenced by buttons captioned Yard and Gate, one device named Reader 1 and 12 recorded authentications. Today the user sees only the terminal text with whichever caption comes back first, say Yard. With the new lines one box holds the terminal text with "Gate, Yard", the device text with "Reader 1" and the authentications text with 12. If instead twelve buttons B01 to B12 are the only blockers, today one of them is named; afterwards the list runs from B01 to B10 and ends in ", ... (+2)".

A refusal now always costs all three queries where it could previously stop after one. That is the same work a delete that reaches the confirmation prompt already does, so I accept it. The result for the caller is the same in every case: false when anything blocks, otherwise the user's answer. The view constructs AreasVM with its maingrid and nothing about that changes. The header comment, which says the first check that finds something refuses the delete, and the comment about showing only the first caption both become false, so they are rewritten too.

A test should pin down the boundary in ListNames: one name comes back unchanged, ten are listed in full without a suffix, eleven give ten names and (+1), and repeated captions are both kept. For DeleteWarning the cases worth covering are each blocker alone, all three together in a single message in the present order, and none, which must still reach the prompt. The direct MessageBox calls make that second group awkward to automate, so it is probably a manual check.

@@ -2,12 +2,13 @@
  * Shows every area with its zone in a table and guards deletion of the selected areas. FillItems
  * loads the areas ordered by name within a short-lived context. Include loads each zone before
  * that context is disposed. DeleteWarning checks, in order, terminal buttons, authentication
- * devices and recorded authentications that point at any selected area. The first check that finds
- * one shows a message and refuses the delete. Otherwise the user confirms with a Yes/No prompt
- * listing the area names.
+ * devices and recorded authentications that point at any selected area. All checks run, and
+ * whatever they find is shown in one message that refuses the delete. If they find nothing, the
+ * user confirms with a Yes/No prompt listing the area names.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using JalnoTro;
@@ -31,26 +32,40 @@
 
         protected override string GenericTitle => Properties.Labels.Oblasti;
 
+        // The most names a refused delete spells out for one kind of record, so that the message
+        // box stays readable.
+        private const int MaxListedNames = 10;
+
+        // Joins the names of the records that block a delete, sorted. Names past the limit are
+        // replaced by their count. Repeated names are kept, since each one is a separate record.
+        private static string ListNames(IEnumerable<string> names)
+        {
+            var sorted = names.OrderBy(n => n).ToList();
+            var listed = string.Join(", ", sorted.Take(MaxListedNames));
+            var omitted = sorted.Count - MaxListedNames;
+            return omitted > 0 ? string.Format("{0}, ... (+{1})", listed, omitted) : listed;
+        }
+
         protected override CanDeleteResult DeleteWarning()
         {
             var areaids = SelectedItemsTyped.Select(sit => sit.areaid).ToArray();
+            // One text for each kind of record that still points at a selected area.
+            var blockers = new List<string>();
 
             using(var dbctx = new CsbehereDbContext())
             {
-                // Only the first matching button's caption is shown, even when several reference
-                // the selected areas.
+                // No check returns early, so the user learns about everything that has to be
+                // resolved on the first attempt.
                 var tbs = dbctx.terminal_buttons.Where(tb => tb.areaid.HasValue && areaids.Contains(tb.areaid.Value)).ToList();
                 if(tbs.Any())
                 {
-                    MessageBox.Show(string.Format(Properties.Labels.OblastNelzeSmazat_Terminal, tbs.First().caption));
-                    return new CanDeleteResult(false);
+                    blockers.Add(string.Format(Properties.Labels.OblastNelzeSmazat_Terminal, ListNames(tbs.Select(tb => tb.caption))));
                 }
 
                 var ads = dbctx.authentdevices.Where(ad => ad.toareaid.HasValue && areaids.Contains(ad.toareaid.Value)).ToList();
                 if(ads.Any())
                 {
-                    MessageBox.Show(string.Format(Properties.Labels.OblastNelzeSmazat_AuthDevice, ads.First().name));
-                    return new CanDeleteResult(false);
+                    blockers.Add(string.Format(Properties.Labels.OblastNelzeSmazat_AuthDevice, ListNames(ads.Select(ad => ad.name))));
                 }
 
                 // Authentications are counted rather than loaded, since only the number goes into
@@ -58,10 +73,16 @@
                 var pruchody = dbctx.authentications.Count(au => au.toareaid.HasValue && areaids.Contains(au.toareaid.Value));
                 if(pruchody > 0)
                 {
-                    MessageBox.Show(string.Format(Properties.Labels.OblastNelzeSmazat_Pruchody, pruchody));
-                    return new CanDeleteResult(false);
+                    blockers.Add(string.Format(Properties.Labels.OblastNelzeSmazat_Pruchody, pruchody));
                 }
             }
+
+            if(blockers.Any())
+            {
+                MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, blockers));
+                return new CanDeleteResult(false);
+            }
+
             // Deletion goes ahead only if the user answers Yes. Closing the prompt any other way
             // counts as No.
             return new CanDeleteResult(MessageBox.Show(string.Format(Properties.Labels.OpravduOdstranitOblast_0,
